While an archive is being flashed, the progress line shows only the stage and sometimes a byte count. In a stage without byte counts nothing moves, so a long step looks like a hang, and once the run ends nothing says how it went or how long it took.

Show the running time throughout, an estimate of the time left for the current transfer, and a pending cancel. Finish with a line giving the outcome, total time and time per stage; failures keep their present message in front. Picking another archive clears the old result. A run that breaks off with an exception must not keep counting or block closing.

The display during a run is driven entirely by events. OnProgress posts an action to the UI thread that writes the stage description, three dots and possibly a byte count into lblProgress, then sets pbProgress. Between two events nothing touches the label. The byte count appears only when Transferred lies strictly between 0 and TransferMax, or when a cancel is pending, so a stage that reports no intermediate bytes is a fixed text for as long as it lasts. The user has no way to tell slow from stuck.

The end of a run is just as quiet. After the awaited task returns, inProgress goes back to false and the code moves on to the buttons. On success the label keeps the text of the last progress event, which names a stage and not a result. After a cancel it keeps the stage and the byte count. Only a failure gets its own wording, from OnError, and that carries the command and result but no time.

Two sources have to feed the label, then: progress events as today, and something that ticks when no event arrives. A Windows Forms timer at one second fits, because it fires on the UI thread, where the label is already written. Both System.Threading and System.Windows.Forms are imported and each has a Timer, so the type has to be written out in full. Asking the programming layer for more frequent events would mean changing another class and would still not help while it waits on a single long command.

I keep all timing state on the UI thread. The handlers may run on the programming task, but OnProgress already reads its event values inside the posted action, so I update the clock in that same action. The tick handler and the code after the await are on the UI thread too, so no lock is needed. The price is that a stage change is stamped when the UI handles it, not when it occurs, which is harmless in a display of whole seconds. The assignment to e.Cancel stays outside the posted action, since it has to be set before the event returns.

The clock records three things: the run as a whole, the time per stage, and the start of the current transfer. Stages are keyed by the description already shown, in order of first appearance, and a stage that comes back adds to its earlier time. That matters if the layer alternates between stages for several memory segments, which I think is likely but have not confirmed. If stage A runs from second 2 to 5, B to 20, A again to 22 and B to 40, the result lists A with 0:05 and B with 0:33.

For the remaining time I scale the time spent on the current transfer by the bytes left over the bytes done. The transfer starts afresh when the stage changes, when the byte count drops, or when the maximum changes; otherwise a second segment would inherit the pace and position of the first. No estimate is shown until three seconds have passed and at least some bytes have moved since that starting point, because the first blocks give wild values. As the formula uses the current time and not the time of the last event, a stalled transfer makes the estimate grow instead of counting down to a false zero.

Take a run in which a stage reports 0 of 1024 at second 10 and 512 of 1024 at second 15. Today the label shows the stage, three dots and "512 of 1024 bytes written", and stays so until the next event. With the change it reads the same followed by ", 0:15 elapsed, about 0:05 left". With no further event, at second 20 it reads "0:20 elapsed, about 0:10 left". For 0 of 1024 the byte count is still omitted, so the stage is followed directly by the elapsed time.

A cancel deserves a visible trace as well. Today the request only sets the token, and the label can react only once another event comes in. Since the line is now rebuilt every second, it can replace the estimate with "cancelling" as soon as the token is set, which also covers a stage that is silent. The existing rule that a cancel brings the byte count into view is left as it is.

The closing line follows the same test that decides whether the controls are re-enabled for a retry: an error or a requested cancel, and otherwise success. An error takes precedence over a cancel, so the red failure text is never hidden behind a milder word. With stage A lasting 12 seconds from second 2 and stage B until second 40, success reads "Completed in 0:40: A 0:12, B 0:26". The two seconds before the first event belong to the total only, so the stages need not add up to it.

For a failure I hold on to the formatted message and put the duration in brackets after it. OnError also stops the timer, otherwise the next tick would write an ordinary progress text over the failure. Should the layer still raise a progress event after an error, that event overwrites the label as it does now, but the closing line brings the failure back. The posted actions are queued before the task completes, so they should all have run by the time the closing line is written.

This makes inError more important than before. At present it is cleared only in the branch that re-enables the controls for a retry. Hosts implementing IFlashToolHost are reset for another archive beforehand and probably never reach that branch, so after one failed run the flag would still be set and a successful second run would be announced as failed. I therefore clear it at the start of every run and drop the later assignment; the comment about it has to change accordingly.

The timer raises the question of exceptions. If Program throws, the await rethrows and everything after it is skipped, including inProgress = false. That already leaves a dialog that refuses to close, because closing is turned away while that flag is set; with a timer it would also count on for ever. A try/finally around the await stops timer and clock and clears the flag. I do not catch the exception, so it surfaces where it does today, and I write no outcome line in that case, since neither completed nor cancelled would be true.

Two smaller things follow. A line saying "Completed" would be misleading beside a newly chosen archive, so setFileNameFromArchive clears the label, its colour and the bar before it loads anything. The timer is disposed along with the other resources when the dialog really closes. PstFile, MergeCharacteristics and PreserveDataset, which XCPFlashDlg passes on, are still filled by the same successful branch. The fixed words are plain English like the existing "bytes written"; moving them to the resources would touch another file. Whether lblProgress is wide enough for many stages still has to be checked on screen.

The clock is where tests pay off most, ideally with a controllable time source, though I would not add one for this alone. They should pin down that a returning stage accumulates, that a falling byte count or a new maximum restarts the estimate, and that there is none before three seconds or at 1024 of 1024. On the dialog itself I would check a failed run followed by a good one in a tool host, a cancel during a silent stage, and closing after Program has thrown.

@@ -3,7 +3,9 @@
  * XCP from a DialogForm's buttons. Picking a file runs setFileNameFromArchive, which disposes the
  * previous XCP layer and seed-key wrapper and, on success, rebuilds them; a non-null xcp is what
  * enables the Ok (flash) and Other (ECU identification) buttons. Ok runs the programming on a
- * long-running task while OnError and OnProgress update the display, and a successful run
+ * long-running task while OnError and OnProgress update the display and a one-second timer keeps
+ * the elapsed time moving; RunClock times the stages for the line that closes the run. A successful
+ * run
  * publishes PstFile, MergeCharacteristics and PreserveDataset and switches the host to a Close
  * button. Closing is refused while programming and otherwise saves the checkbox settings and
  * releases the resources.
@@ -21,6 +23,7 @@
 using RaceCon.Model.Devices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -50,9 +53,19 @@
 		private bool inError;
 		private MS6DeviceDescription devDesc;
 
+		// Display state of the current run; apart from inError above, it is touched on the UI
+		// thread only.
+		private readonly System.Windows.Forms.Timer runTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+		private RunClock runClock;
+		private string progressStage;
+		private string progressBytes;
+		private string failureText;
+
 		private XCPFlashCtrl()
 		{
 			InitializeComponent();
+			// Keeps the elapsed time moving through stages that raise no progress events.
+			runTimer.Tick += (sender, e) => ShowProgress();
 		}
 
 		public XCPFlashCtrl(IDeviceA2LBased device, DialogForm dlg)
@@ -91,8 +104,12 @@
 			inError = true;
 			this.BeginInvoke(new Action(() =>
 				{
+					// The next tick would write a progress text over the failure.
+					runTimer.Stop();
+					// Kept for ShowRunResult, which adds the duration.
+					failureText = string.Format(App.Properties.Resources.strProgramFailed, e.Cmd, e.Result.GetDescription());
 					lblProgress.ForeColor = Color.Red;
-					lblProgress.Text = string.Format(App.Properties.Resources.strProgramFailed, e.Cmd, e.Result.GetDescription());
+					lblProgress.Text = failureText;
 				}));
 		}
 
@@ -103,9 +120,13 @@
 			this.BeginInvoke(new Action(() =>
 				{
 					// Byte counts are shown only mid-transfer or after a cancel: 512 of 1024 shows
-					// "512 of 1024 bytes written", while 0 or 1024 of 1024 shows just the stage.
+					// "512 of 1024 bytes written", while 0 or 1024 of 1024 shows just the stage and
+					// the times added by ShowProgress.
 					string bytesWrittenText = (e.Transferred > 0 && e.Transferred < e.TransferMax) || e.Cancel ? $"{e.Transferred} of {e.TransferMax} bytes written" : string.Empty;					
-					lblProgress.Text = string.Concat(e.Stage.GetDescription(), "...", bytesWrittenText);
+					progressStage = e.Stage.GetDescription();
+					progressBytes = bytesWrittenText;
+					runClock.Update(progressStage, e.Transferred, e.TransferMax);
+					ShowProgress();
 					pbProgress.Value = e.PercentTranferred;
 				}));
 		}
@@ -132,11 +153,23 @@
 				cancelToken?.Dispose();
 				cancelToken = new CancellationTokenSource();
 
+				// Cleared here and not after the run, so that a failed run never colours the
+				// result of the next one, whatever the host.
+				inError = false;
 				inProgress = true;
-				await Task.Factory.StartNew(() => {
-						xcp.Program(OnError, OnProgress, codeSegs, seedKey, 0, true);
-					}, TaskCreationOptions.LongRunning);
-				inProgress = false;
+				StartRunDisplay();
+				try {
+					await Task.Factory.StartNew(() => {
+							xcp.Program(OnError, OnProgress, codeSegs, seedKey, 0, true);
+						}, TaskCreationOptions.LongRunning);
+				} finally {
+					// Also reached when programming throws: the clock must not run on and the
+					// dialog must be closable again.
+					inProgress = false;
+					runTimer.Stop();
+					runClock.Stop();
+				}
+				ShowRunResult();
 				
 				// Hosts implementing IFlashToolHost stay open and are reset so another archive can
 				// be flashed.
@@ -146,13 +179,11 @@
 				}
 
 				Dlg.SetButtonState(DialogForm.ButtonsType.Other, true);
-				// After an error or a cancel, the controls are re-enabled for a retry and inError
-				// is cleared for the next run.
+				// After an error or a cancel, the controls are re-enabled for a retry.
 				if (inError || cancelToken.IsCancellationRequested) {
 					txtBoxFilename.Enabled = true;
 					Dlg.SetButtonState(DialogForm.ButtonsType.Cancel, true);
 					Dlg.SetButtonState(DialogForm.ButtonsType.Ok, true);
-					inError = false;
 				} else {
 					PstFile = txtBoxFilename.Text;
 					MergeCharacteristics = cbMergeCharacteristics.Checked;
@@ -199,6 +230,7 @@
 				e.Cancel = false;
 				RcSettings.Default.KeepDeviceSettings = cbMergeCharacteristics.Checked;
 				RcSettings.Default.PreserveDataOnChangeArchive = cbPreserveDataset.Checked;
+				runTimer.Dispose();
 				seedKey?.Dispose();
 				// The seed file written while loading the archive is deleted on close.
 				IOOperation.SaveFileDelete(seedFile);
@@ -243,6 +275,74 @@
 			UpdateDialogButtons();
 		}
 
+		/// <summary>
+		/// Starts the clock and the timer of a new run and replaces the result of the previous one.
+		/// </summary>
+		private void StartRunDisplay() {
+			failureText = null;
+			// Shown until the first progress event names a stage.
+			progressStage = "Starting";
+			progressBytes = string.Empty;
+			runClock = new RunClock();
+			ShowProgress();
+			runTimer.Start();
+		}
+
+		/// <summary>
+		/// Writes the progress line from the last progress event and the current time. Called for
+		/// every progress event and by the timer in between.
+		/// </summary>
+		private void ShowProgress() {
+			var details = new List<string>();
+			if (!string.IsNullOrEmpty(progressBytes))
+				details.Add(progressBytes);
+			details.Add($"{FormatTime(runClock.Elapsed)} elapsed");
+
+			if (cancelToken.IsCancellationRequested) {
+				// The request takes effect only at the next progress event, so show it is pending.
+				details.Add("cancelling");
+			} else {
+				TimeSpan? remaining = runClock.EstimateRemaining();
+				if (remaining.HasValue)
+					details.Add($"about {FormatTime(remaining.Value)} left");
+			}
+
+			lblProgress.Text = string.Concat(progressStage, "...", string.Join(", ", details));
+		}
+
+		/// <summary>
+		/// Closes a run with its outcome, its total time and the time of each stage.
+		/// </summary>
+		private void ShowRunResult() {
+			string duration = FormatTime(runClock.Elapsed);
+			string stages = runClock.DescribeStages();
+			if (stages.Length > 0)
+				duration += ": " + stages;
+
+			// An error outranks a cancel, so the failure message is never hidden.
+			if (inError)
+				lblProgress.Text = $"{failureText} (after {duration})";
+			else if (cancelToken.IsCancellationRequested)
+				lblProgress.Text = $"Cancelled after {duration}";
+			else
+				lblProgress.Text = $"Completed in {duration}";
+		}
+
+		private void ClearRunResult() {
+			lblProgress.ForeColor = SystemColors.WindowText;
+			lblProgress.Text = string.Empty;
+			pbProgress.Value = 0;
+		}
+
+		/// <summary>
+		/// Formats as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatTime(TimeSpan time) {
+			if (time.TotalHours >= 1)
+				return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+			return $"{time.Minutes}:{time.Seconds:00}";
+		}
+
 		private void SetInfoText(string text, bool isError = true) {
 			this.infoPanel.Text = text;
 			this.infoPanel.InfoIcon = isError ? App.Properties.Resources.errors : App.Properties.Resources.info;
@@ -251,6 +351,9 @@
 		private void setFileNameFromArchive(string filename) {
 			try {
 				Cursor.Current = Cursors.WaitCursor;
+
+				// The result of an earlier run does not belong to the archive picked now.
+				ClearRunResult();
 
 				// The old seed-key, seed file and XCP layer are released first, so a failed load
 				// leaves xcp null and UpdateDialogButtons disables Ok and Other.
@@ -297,6 +400,83 @@
 			Dlg.SetButtonState(DialogForm.ButtonsType.Ok, archiveLoaded);
 			Dlg.SetButtonText(DialogForm.ButtonsType.Other, App.Properties.Resources.strECUIdent);
 			Dlg.SetButtonState(DialogForm.ButtonsType.Other, archiveLoaded);
+		}
+
+		/// <summary>
+		/// Times one programming run: the run as a whole, each of its stages, and the transfer in
+		/// progress, from which the remaining time is estimated. Used on the UI thread only.
+		/// </summary>
+		private sealed class RunClock
+		{
+			// The first few blocks give wild estimates, so none is offered before this time.
+			private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
+
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+			// Stage names in the order of their first appearance.
+			private readonly List<string> stageNames = new List<string>();
+			private readonly Dictionary<string, TimeSpan> stageTimes = new Dictionary<string, TimeSpan>();
+			private string currentStage;
+			private TimeSpan stageStart;
+			private TimeSpan transferStart;
+			private double transferBase;
+			private double transferred;
+			private double transferMax;
+
+			public TimeSpan Elapsed { get { return watch.Elapsed; } }
+
+			public void Update(string stage, double done, double max) {
+				TimeSpan now = watch.Elapsed;
+				bool stageChanged = stage != currentStage;
+				if (stageChanged) {
+					CloseStage(now);
+					currentStage = stage;
+					stageStart = now;
+					// A stage that comes back adds to the time it already has.
+					if (!stageTimes.ContainsKey(stage)) {
+						stageNames.Add(stage);
+						stageTimes.Add(stage, TimeSpan.Zero);
+					}
+				}
+
+				// A falling count or another maximum means that a new transfer has begun within
+				// the same stage; its pace is measured from here.
+				if (stageChanged || done < transferred || max != transferMax) {
+					transferStart = now;
+					transferBase = done;
+				}
+				transferred = done;
+				transferMax = max;
+			}
+
+			public void Stop() {
+				watch.Stop();
+				CloseStage(watch.Elapsed);
+				currentStage = null;
+			}
+
+			/// <summary>
+			/// Time left for the current transfer, or null while there is nothing to base it on.
+			/// </summary>
+			public TimeSpan? EstimateRemaining() {
+				// Measured up to now, not up to the last event, so a stall makes the estimate grow.
+				TimeSpan spent = watch.Elapsed - transferStart;
+				double done = transferred - transferBase;
+				if (done <= 0 || transferred >= transferMax || spent < MinEstimateTime)
+					return null;
+				return TimeSpan.FromSeconds(spent.TotalSeconds * (transferMax - transferred) / done);
+			}
+
+			/// <summary>
+			/// Lists the stages with their times; complete only after Stop.
+			/// </summary>
+			public string DescribeStages() {
+				return string.Join(", ", stageNames.Select(name => $"{name} {FormatTime(stageTimes[name])}"));
+			}
+
+			private void CloseStage(TimeSpan now) {
+				if (currentStage != null)
+					stageTimes[currentStage] += now - stageStart;
+			}
 		}
 
 		private void ResetDialog() {
